The topology drop-down cannot be used from the keyboard. A user can open the list and move to a topology with the arrow keys, but pressing Enter chooses nothing: the check keeps its earlier topology, no change is announced and the list stays open. Closing it then leaves the highlight on a topology that is not the chosen one.

Enter should choose the active topology exactly as a mouse click does, including the change notification, and close the list. Closing without choosing should keep the earlier choice and return the highlight to it, or clear it if nothing was chosen.

The key handler on the tree has two branches. Escape closes the popup that hosts the tree. Enter calls InvokeOnClick on the tree, which raises a Click event and does nothing else. The code that really picks a topology sits in the tree's MouseDown handler: it selects the node, stores it in m_ipCurrNode and raises TopologyChangedEvent. A synthetic Click does not run a MouseDown handler, so Enter never reaches any of that.

The consequence is worse than a dead key. The control keeps its own record of the choice in m_ipCurrNode, separate from what the tree highlights. The arrow keys probably move the tree's selection and active node on their own, and nothing in the key handler carries that movement over to the field. After arrowing, the screen says one thing and the control remembers another.

Take a tree with two topologies, Parcels and Roads, where Parcels was clicked earlier. The user opens the list, presses Down to reach Roads and presses Enter. Under the present lines m_ipCurrNode is still the Parcels node, TopologyChangedEvent is not raised and the popup stays open. When the user gives up and presses Escape, the Closed handler finds one selected node and a non-null m_ipCurrNode, so it writes Parcels to the button while Roads stays highlighted in the tree.

With the new lines, the same Enter takes the tree's ActiveNode, which is Roads, and passes it to the routine that the mouse handler uses as well. Roads becomes the only selected node and the current node, the event goes out with the Roads topology, and the popup closes. The Closed handler then reads Roads from m_ipCurrNode and puts that name on the button.

One alternative is to keep InvokeOnClick and give the tree a Click handler. I do not like it, because a real mouse click would then run both handlers and announce the change twice, unless the mouse logic moved over too. The mouse logic also depends on the pointer position, and a Click raised from the keyboard has no meaningful one. Another alternative is to update m_ipCurrNode on every selection change, but then merely arrowing past a topology would choose it and Escape could no longer back out.

So I pull the picking steps out of the mouse handler into one private method and call it from both places. The mouse handler keeps its own decision about when to close, which depends on the element under the pointer, and its results stay the same: the same node is selected, activated and stored, and the event still carries the tree as its sender. Enter has no element to test, so it closes the popup whenever there was an active node to pick.

The highlight steps get a small method of their own, because the Closed handler needs them without the rest. Restoring the highlight must not raise TopologyChangedEvent, since nothing has changed at that point. Calling the full picking method from there would send a second notification after every pick and a false one after every Escape.

The Closed handler is the right place for restoring, rather than the Escape branch alone. A popup can also go away by other routes, probably including a click elsewhere on the form, and the highlight is just as misleading then. When a node is current and the tree has a selection, the handler now highlights the current node before it updates the caption. When the selection is empty it still leaves caption and tree alone, so a selection that was deliberately cleared is not brought back.

The second case is a control where nothing has been picked. The user opens the list, arrows to Parcels and presses Escape. Today m_ipCurrNode is null, so the caption is left alone, but Parcels remains selected as if it had been chosen. With the new lines the handler sees the null, clears SelectedNodes and sets ActiveNode to null. Clearing the active node matters as well: otherwise an Enter after reopening could pick a node that no longer looks selected.

If the tree has no active node, for instance because it is empty, Enter does nothing and the list stays open, which matches a click on blank space. If the active node is not a topology node, the shared method stores it without raising the event, just as the mouse does now. Pressing Enter on the topology that is already current raises the event again, and that too is what a repeated click does. I keep this parity on purpose, since subscribers already cope with it from the mouse.

Picking runs subscriber code, so an exception can come out of it. The mouse handler catches everything and hands it to the shared ExceptionHandler, and I give the Enter branch the same treatment so that the keyboard route does not let errors escape from the key event. The synthetic Click disappears; I still have to check that nothing subscribes to the tree's Click event, though probably nothing does. BaseReviewerPropertyPageForm creates the control with its parameterless constructor, which this work does not touch. Several comments speak only of clicking, and they need to mention Enter to stay true.

A test should drive the tree with Parcels current and Roads active, send Enter, and check that SelectedTopology is the Roads topology, that the event arrives exactly once and that the popup is closed. A second should send Escape in the same state and check that SelectedTopology is still Parcels, that no event arrives and that Parcels is the only selected node. A third should start with nothing picked, send Escape after arrowing, and expect an empty selection. A mouse click on a node's text should also be pinned at exactly one event, because its handler now goes through the shared method.

@@ -2,7 +2,7 @@
  * Provides a Windows Forms user control that lets a user pick one topology from a drop-down tree
  * and set two check-box options for a Data Reviewer check. Initialize must run first: it stores
  * the application and filter, walks the focus map's layers and adds one tree node per distinct
- * topology that the filter accepts. Picking a node with the mouse, or calling SetResource with a
+ * topology that the filter accepts. Picking a node by mouse or Enter, or calling SetResource with a
  * topology, stores it in m_ipCurrNode, which SelectedTopology and GetResource read back, and
  * raises TopologyChangedEvent. Popup events keep the button caption, its tooltip and the tree's
  * size and focus in step with that selection.
@@ -39,14 +39,16 @@
         private IApplication m_ipApp;
         private IResourceControlFilter m_ipResControlFilter;
         /// <summary>
-        /// Last node the user clicked or SetResource matched. It can hold any UltraTreeNode, so
+        /// Last node the user picked by mouse or Enter, or SetResource matched. While the popup is
+        /// open the arrow keys can highlight another node. It can hold any UltraTreeNode, so
         /// every reader tests for ReviewerInfragisticsTopologyNode before use, and clearing
         /// SelectedNodes does not reset it.
         /// </summary>
         private UltraTreeNode m_ipCurrNode;
 
         /// <summary>
-        /// Raised with the new topology when a topology node is clicked or matched by SetResource;
+        /// Raised with the new topology when a topology node is picked by mouse or Enter, or
+        /// matched by SetResource;
         /// the sender passed is the tree, not this control.
         /// </summary>
         public event TopologyChangedHandler TopologyChangedEvent;
@@ -188,14 +190,54 @@
         }
 
         /// <summary>
-        /// Enter replays a click on the tree through InvokeOnClick. Escape closes whichever popup
-        /// container hosts the sender, if one is found, and leaves the selection as it was.
+        /// Makes the node the only selected node and the active node of the tree. The current node
+        /// is not changed and no event is raised.
+        /// </summary>
+        private void HighlightNode(UltraTreeNode node)
+        {
+            this.m_utTopologyTree.SelectedNodes.Clear();
+            node.Selected = true;
+            this.m_utTopologyTree.ActiveNode = node;
+        }
+
+        /// <summary>
+        /// Highlights the node, makes it the current node and, for a topology node, raises
+        /// TopologyChangedEvent. Shared by the mouse and the Enter key.
+        /// </summary>
+        private void PickNode(UltraTreeNode node)
+        {
+            this.HighlightNode(node);
+            this.m_ipCurrNode = node;
+            ReviewerInfragisticsTopologyNode topologyNode = node as ReviewerInfragisticsTopologyNode;
+            if ((topologyNode != null) && (this.TopologyChangedEvent != null))
+            {
+                TopologyChangedEventArgs args = new TopologyChangedEventArgs(topologyNode.Topology);
+                this.TopologyChangedEvent(this.m_utTopologyTree, args);
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the active node and closes the popup; without an active node it does
+        /// nothing. Escape closes whichever popup container hosts the sender, if one is found, and
+        /// leaves the current node as it was.
         /// </summary>
         private void m_utTopologyTree_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.InvokeOnClick(this.m_utTopologyTree, EventArgs.Empty);
+                try
+                {
+                    UltraTreeNode activeNode = this.m_utTopologyTree.ActiveNode;
+                    if (activeNode != null)
+                    {
+                        this.PickNode(activeNode);
+                        this.m_uppcControlContainer.Close();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    ESRI.Production.Engine.ExceptionHandler.HandleException("Data Reviewer", exc);
+                }
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -250,16 +292,7 @@
                 UltraTreeNode nodeFromPoint = tree.GetNodeFromPoint(e.X, e.Y);
                 if (nodeFromPoint != null)
                 {
-                    tree.SelectedNodes.Clear();
-                    nodeFromPoint.Selected = true;
-                    tree.ActiveNode = nodeFromPoint;
-                    this.m_ipCurrNode = nodeFromPoint;
-                    ReviewerInfragisticsTopologyNode topoCurrNode = this.m_ipCurrNode as ReviewerInfragisticsTopologyNode;
-                    if ((topoCurrNode != null) && (this.TopologyChangedEvent != null))
-                    {
-                        TopologyChangedEventArgs args = new TopologyChangedEventArgs(topoCurrNode.Topology);
-                        this.TopologyChangedEvent(tree, args);
-                    }
+                    this.PickNode(nodeFromPoint);
                 }
                 // A click that hit no node keeps any earlier selection, so the count can still be
                 // non-zero here; the element test then decides whether to close.
@@ -310,15 +343,22 @@
         }
 
         /// <summary>
-        /// On close, copies the current node's short name to the button caption and its full name
-        /// to the button tooltip. With no selection, or a current node that is not a topology node,
-        /// the old caption stays.
+        /// On close, returns the highlight to the current node, then copies that node's short name
+        /// to the button caption and its full name to the button tooltip. With no selection, or a
+        /// current node that is not a topology node, the old caption stays.
         /// </summary>
         private void m_uppcControlContainer_Closed(object sender, EventArgs e)
         {
             this.m_TreeNodeToolTip.Hide();
-            if ((0 < this.m_utTopologyTree.SelectedNodes.Count) && (this.m_ipCurrNode != null))
-            {
+            if (this.m_ipCurrNode == null)
+            {
+                // Nothing was picked, so a node reached with the arrow keys must not look chosen.
+                this.m_utTopologyTree.SelectedNodes.Clear();
+                this.m_utTopologyTree.ActiveNode = null;
+            }
+            else if (0 < this.m_utTopologyTree.SelectedNodes.Count)
+            {
+                this.HighlightNode(this.m_ipCurrNode);
                 ReviewerInfragisticsTopologyNode node = this.m_ipCurrNode as ReviewerInfragisticsTopologyNode;
                 if (node != null)
                 {
